The loudness history can only be sized once, through the constructor, because `MaxCount` has a private setter. A view that wants to show a shorter or longer history, for example after the user resizes the graph, has to build a new instance and lose the values collected so far. Please make the history length adjustable at runtime. Lowering it should drop the oldest values straight away rather than on the next sample. A length below one, which today only fails later on the UI thread, should be refused when it is set, including in the constructor.

Today `MaxCount` is public to read but private to write. The only place it is set is the constructor, which defaults to 600. The bound is enforced in one place: the lambda that `AddSample` posts to the dispatcher removes entries at index 0 while `Samples.Count >= MaxCount`, and then adds the new value. Anything bound to this object can read the limit and get change notifications for it, but cannot change it. The notification exists only to serve the constructor's own assignment.

The fix is to make the setter public and handle what a live change involves. Raising the limit needs nothing more, because the next `AddSample` simply removes less. Lowering it is the case that matters. If trimming waited for the next sample, a paused stream would keep showing the old, longer history. Even a live stream would keep the longer history until the next `AddSample` call, because the while loop runs only inside `AddSample`. So the setter trims the collection itself whenever it now holds more than the new limit.

`Samples` is an `ObservableCollection` that is only changed on the dispatcher thread, as the comment in `AddSample` says, so the trim has to go through `Application.Current.Dispatcher.BeginInvoke` as well. I don't want two copies of the removal loop, so I move it into one private helper. The helper takes how much room to leave: 1 when a value is about to be added, 0 for a pure trim. Its condition is `Samples.Count > 0 && Samples.Count + room > MaxCount`. With room 1 that is the old `Samples.Count >= MaxCount`, so `AddSample` behaves exactly as before. The extra `Count > 0` check means the loop can never call `RemoveAt(0)` on an empty list. Both posted lambdas read `MaxCount` when they run, not when they are queued, so a sample queued before a limit change is trimmed against the new limit.

The constructor now goes through the public setter, and I must not reach for the dispatcher there. `Application.Current` is probably null in unit tests or tools that build this class without a WPF application. The setter only dispatches when `Samples.Count > value`. `Samples` is an auto-property initializer, so it exists and is empty before the constructor body runs, which makes that check false during construction. That is also why I check the count rather than dispatching every time.

Validation comes next. With `MaxCount` of 0 today, `Samples.Count >= 0` is always true. The first `AddSample` empties the list and then calls `RemoveAt(0)` on an empty collection, which throws an `ArgumentOutOfRangeException` inside a dispatcher callback, far from whoever chose the value. A negative value fails the same way. Now that the value can come from a binding at any time, I would rather reject anything below 1 in the setter with an `ArgumentOutOfRangeException` naming the value. Clamping to 1 was the other option, but it would silently ignore a caller's mistake. This check also covers the constructor, so `new SoundClass(0)` throws at once. That is the one change a caller could notice, and it only affects values that never worked. The exception type needs `using System;`, which I add. With implicit usings on it is redundant but harmless.

Two examples. Start with `MaxCount` 600 and 600 entries, then set it to 400. Today that is not possible at all. With the change, the setter stores 400, raises `PropertyChanged`, and posts a trim that removes the 200 oldest entries, leaving the newest 400. The next `AddSample` removes one and adds one, so the count stays at 400. Second, construct with 600, collect 100 entries, and set 300. The count is not above the limit, so nothing is dispatched and the history simply grows to 300 over time.

`OnPropertyChanged` only calls `Reset` for `Sensitivity`, so changing the limit does not rebuild the calculator, which is right: the window time does not depend on the history length. Tests should check that a constructor argument of 0 or −5 throws, that setting the same value raises no notification, that constructing without a WPF application works, and that lowering the limit on a filled collection leaves exactly the newest entries in order.

@@ -5,6 +5,7 @@
  * appended on the UI dispatcher. A change of sample rate or of Sensitivity rebuilds the
  * calculator.
  */
+using System;
 using JetBrains.Annotations;
 using TelreRex.Codec.Audio;
 using System.Collections.ObjectModel;
@@ -16,14 +17,23 @@
 
 public class SoundClass:INotifyPropertyChanged, ISoundInterface
 {
+    /// <summary>
+    /// Number of values kept in <see cref="Samples"/>. Lowering it drops the oldest values right
+    /// away instead of waiting for the next sample. Must be at least 1.
+    /// </summary>
     public int MaxCount
     {
         get => _maxCount;
-        private set
+        set
         {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCount must be at least 1.");
             if (value == _maxCount) return;
             _maxCount = value;
             OnPropertyChanged();
+            // Samples starts empty, so the constructor never reaches the dispatcher here.
+            if (Samples.Count > value)
+                Application.Current.Dispatcher.BeginInvoke( () => TrimSamples(0) );
         }
     }
     
@@ -45,11 +55,18 @@
         // and then one is added.
         Application.Current.Dispatcher.BeginInvoke( () =>
         {
-            while (Samples.Count >= MaxCount)
-                Samples.RemoveAt(0);
+            TrimSamples(1);
             Samples.Add(value);
         } );
     } 
+
+    private void TrimSamples(int room)
+    {
+        // Runs on the dispatcher thread only. Removes the oldest entries until `room` more values
+        // fit within MaxCount.
+        while (Samples.Count > 0 && Samples.Count + room > MaxCount)
+            Samples.RemoveAt(0);
+    }
 
     [CanBeNull] 
     private SoundCalculator _calculator;
@@ -100,6 +117,7 @@
     
     public ObservableCollection<float> Samples { get; } = new();
 
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
     public SoundClass(int maxCount = 600)
     {
         MaxCount = maxCount;
